Registering more than one subset through the persistence-manager helpers is unreliable. Every call to the full overloads (named or unnamed) also registers an unnamed PersistenceManager singleton in the same container, so two subsets compete for one registration key. That means each subset cannot be counted on to get its own manager.

The overload that takes a caller-supplied manager accessor has a related problem. It calls the accessor three times per build, so an accessor that returns a fresh manager leads to Initialize and Build running on different managers.

Each subset build should use exactly one manager that belongs to it alone. The container should no longer receive a shared PersistenceManager registration as a side effect.

Today the named overload and the unnamed overload both follow the same pattern. They call container.RegisterSingleton with a lambda that news up a PersistenceManager from the four getters and keep the returned accessor in persictedManager. They then register the subset singleton, whose factory calls persictedManager() three times: once to pass into createObject, once for Initialize, once for Build. The manager registration carries no name in either overload, even the one that registers the subset under memberName.

The problem is the unnamed registration. A lite container presumably keys an unnamed singleton by its type, so every subset registered through these helpers asks for the same key: PersistenceManager with no name. Register subset A and then subset B on one container and the second manager registration lands on the key the first one already holds.

Depending on how the container treats duplicates, one of two things probably happens. It throws and B cannot be registered at all. Or it replaces the entry, and then whichever accessor resolves through the container ends up driving both subsets through a single manager. Initialize would be called on it once for A's subset and once for B's, and each Build would return whatever state the manager holds last. Neither outcome is what a caller registering two independent subsets expects. The comment in the factory already admits the fragility: the steps "form one build only if every persictedManager() call yields the same manager".

The last overload has the same weakness without any container involvement. Its persictedManager is a Func<PersistenceManager> supplied by the caller, and the factory calls it three times. Suppose a caller passes () => new PersistenceManager(...). Then createObject receives manager one, Initialize runs on manager two, and Build runs on manager three, which was never initialized. At best that Build fails. At worst it returns an object unrelated to the configured subset.

The manager is really a per-build helper: it takes the subset through Initialize, configuration and Build, and nothing outside the factory uses it. So the fix I want is for each subset factory to own exactly one manager and to call Initialize and Build on that single instance. Nothing needs to be published in the container for that.

For the full overloads I will create the manager inside the subset's singleton factory rather than registering it. A private CreatePersistenceManager helper calls the four getters and constructs the PersistenceManager. Because it runs inside the factory, the getters are still called when the subset is first requested and not when the registration method runs. That keeps the lazy resolution the old comment promised. Because the subset factory is itself registered as a singleton, the manager is created once per subset, and no second registration can see or replace it.

For all three manager-aware overloads I will also move the four build steps into a private BuildSubset helper. It takes the manager as a value, not as an accessor. The single-manager rule then holds by construction: the helper receives one PersistenceManager and uses it for createObject, Initialize and Build, in that order. The last overload calls its accessor exactly once per build and hands the result to the helper, so a caller's accessor no longer needs to be a singleton for the build to be coherent. The InvalidCastException behaviour of the final (TInterface) cast is unchanged, and its comment moves with it.

I consider and reject two alternatives. The smaller one is to register the manager under a derived name, such as memberName plus a suffix in the named overload. It helps the named case, but the unnamed overload has no natural name to derive, and any generated name could still collide with a caller's own registrations. It also keeps a container entry that nothing needs. The other is to keep the container registration and only cache persictedManager() in a local inside the factory. That fixes the three-call problem but not the shared key. Creating the manager in the factory fixes both for the full overloads, and the helper fixes the accessor overload.

There is one change a caller could notice. After a full overload runs, the container no longer holds an unnamed PersistenceManager singleton. Code that resolved PersistenceManager from the container would have got an arbitrary subset's manager once two subsets were registered, so it was never reliable, but it is a behavioural difference and the task states it. The return values of all overloads stay Func<TInterface> from container.RegisterSingleton, and the named overload still registers under memberName. The unnamed overload still has no argument guard. The named one still checks its arguments before doing anything, so its early null failures are the same. The wrapper overloads that adapt a parameterless createObject forward exactly as before.

Two examples. First, register subset A under member A and subset B unnamed on one container, then request both. Today the container sees two unnamed PersistenceManager registrations, the second conflicting with the first, and both factories depend on what those accessors resolve to. With the change the container holds only A's named registration and B's unnamed one. Requesting A creates manager MA, builds A's subset on MA and returns it. Requesting B creates a separate MB. Requesting A again returns the cached singleton without calling the getters again. Second, call the accessor overload with () => new PersistenceManager(...). Today three managers are created and Build runs on one that never saw Initialize. With the change one manager is created and the subset it built is returned.

The header comment at the top of the file has to change too. It currently says the full overloads "first register a PersistenceManager singleton", which will no longer be true, and the per-overload comments about registering the manager "the same way" and about dependencies being fetched "when the manager is created" need rewording to match.

A test should register two subsets on one container, one named and one unnamed, and assert that both resolve and that each configurator callback saw a different manager. It should also assert that the getters are not called until the first resolve and are called once per subset. A second test should pass an accessor that returns a new manager on each call, count its invocations (one per build), and check that the returned object is what that manager's Build produced.

@@ -1,9 +1,10 @@
 /*
  * Registers a subset object in a lite container so that it is built through a persistence manager.
- * The full overloads first register a PersistenceManager singleton made from four dependency
- * getters. They then register a second singleton whose factory creates the subset with that
- * manager, calls Initialize, lets the caller configure the returned configurator, and returns the
- * result of Build cast to TInterface. Overloads taking a parameterless createObject wrap it so the
+ * The full overloads register a singleton whose factory creates a PersistenceManager of its own
+ * from four dependency getters, creates the subset with that manager, calls Initialize, lets the
+ * caller configure the returned configurator, and returns the result of Build cast to TInterface.
+ * Each registration therefore owns one manager that no other registration shares. Overloads
+ * taking a parameterless createObject wrap it so the
  * manager argument is ignored, overloads taking a member expression register under that member's
  * name, and the last overload uses a manager accessor supplied by the caller.
  */
@@ -94,30 +95,19 @@
 			// the registration name.
 			string memberName = LiteContainerUtilities.GetMemberName(member);
 
-			// The four getters are called inside the factory lambda, so the dependencies are
-			// fetched when the manager is created, not when this method runs.
-			var persictedManager = container.RegisterSingleton(() => 
-				new PersistenceManager(
-					getSubsetTypeManager(), 
-					getValidator(),
-					getConfigurationManager(),
-					getSubsetUpdatedEventSource()));
-
+			// The manager is created inside the factory lambda, so the four getters are called
+			// when the subset is first requested, not when this method runs. It is not registered
+			// in the container, so no other registration can share or replace it.
 			return container.RegisterSingleton(
 				memberName,
-				() =>
-				{
-					// The steps run in a fixed order: create the subset, bind it to the manager
-					// with Initialize to get the configurator, run the caller's configuration,
-					// then Build the object that is handed out. They form one build only if every
-					// persictedManager() call yields the same manager.
-					TClass subset = createObject(persictedManager());
-					IInitializedPersistenceManagerConfigurator configurator = persictedManager().Initialize(subset);
-					configurePersistenceManager(configurator, subset);
-					// The cast throws InvalidCastException if the object returned by Build does
-					// not implement TInterface.
-					return (TInterface)persictedManager().Build();
-				});
+				() => BuildSubset<TInterface, TClass>(
+					CreatePersistenceManager(
+						getSubsetTypeManager,
+						getValidator,
+						getConfigurationManager,
+						getSubsetUpdatedEventSource),
+					createObject,
+					configurePersistenceManager));
 		}
 
 		public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
@@ -130,23 +120,17 @@
 			Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
 			where TClass : TInterface
 		{
-			// Unnamed variant of the overload above; the manager is registered the same way, and
-			// the subset factory below follows the same order of steps.
-			var persictedManager = container.RegisterSingleton(() => 
-				new PersistenceManager(
-					getSubsetTypeManager(), 
-					getValidator(),
-					getConfigurationManager(),
-					getSubsetUpdatedEventSource()));
-
+			// Unnamed variant of the overload above; the subset factory creates its own manager
+			// the same way and builds the subset on it.
 			return container.RegisterSingleton(
-				() =>
-				{
-					TClass subset = createObject(persictedManager());
-					IInitializedPersistenceManagerConfigurator configurator = persictedManager().Initialize(subset);
-					configurePersistenceManager(configurator, subset);
-					return (TInterface)persictedManager().Build();
-				});
+				() => BuildSubset<TInterface, TClass>(
+					CreatePersistenceManager(
+						getSubsetTypeManager,
+						getValidator,
+						getConfigurationManager,
+						getSubsetUpdatedEventSource),
+					createObject,
+					configurePersistenceManager));
 		}
 
 		public static Func<TInterface> RegisterSingletonWithPersistenceManager<TInterface, TClass>(
@@ -156,16 +140,45 @@
 			Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
 			where TClass : TInterface
 		{
-			// Uses the manager accessor passed in instead of registering a PersistenceManager, so
-			// the caller decides which manager the subset is built with.
+			// Uses the manager accessor passed in instead of creating a PersistenceManager, so
+			// the caller decides which manager the subset is built with. The accessor is called
+			// once per build, so the subset is initialized and built on the same manager even
+			// when the accessor returns a new instance on each call.
 			return container.RegisterSingleton(
-				() =>
-				{
-					TClass subset = createObject(persictedManager());
-					IInitializedPersistenceManagerConfigurator configurator = persictedManager().Initialize(subset);
-					configurePersistenceManager(configurator, subset);
-					return (TInterface)persictedManager().Build();
-				});
+				() => BuildSubset<TInterface, TClass>(
+					persictedManager(),
+					createObject,
+					configurePersistenceManager));
+		}
+
+		private static PersistenceManager CreatePersistenceManager(
+			Func<ISubsetTypeManager> getSubsetTypeManager,
+			Func<IValidator> getValidator,
+			Func<IConfigurationManager> getConfigurationManager,
+			Func<ISubsetUpdatedEventSource> getSubsetUpdatedEventSource)
+		{
+			return new PersistenceManager(
+				getSubsetTypeManager(),
+				getValidator(),
+				getConfigurationManager(),
+				getSubsetUpdatedEventSource());
+		}
+
+		private static TInterface BuildSubset<TInterface, TClass>(
+			PersistenceManager manager,
+			Func<IPersistenceManager, TClass> createObject,
+			Action<IInitializedPersistenceManagerConfigurator, TClass> configurePersistenceManager)
+			where TClass : TInterface
+		{
+			// The steps run in a fixed order on one manager: create the subset, bind it with
+			// Initialize to get the configurator, run the caller's configuration, then Build the
+			// object that is handed out.
+			TClass subset = createObject(manager);
+			IInitializedPersistenceManagerConfigurator configurator = manager.Initialize(subset);
+			configurePersistenceManager(configurator, subset);
+			// The cast throws InvalidCastException if the object returned by Build does not
+			// implement TInterface.
+			return (TInterface)manager.Build();
 		}
 	}
 }
